The map specification can report what share of indexes each encounter type should take, but nothing else about what its rules imply. Balancing in the map graph adds up encounter scores for clusters and paths, yet the specification cannot say how much score a map is expected to carry. It also gives no expected number of encounters per type, and no expected score for a single rule. Those values are needed as targets when judging generated maps. Separately, when the rules cover no indexes at all, every frequency comes out as NaN instead of zero.

Today `ExpectedEncounterFrequencies` is the only analytical view the specification offers. It walks `encounterRules` and counts each rule's indexes with `rule.range.AllValidValues().Count()`. It copies the rule's weights and fills `rarities` from the serialized weights when that dictionary is null or empty. It then adds `prob * count` into a per-type accumulator, so the accumulator holds expected occurrence counts. Only at the end does it divide by `totalIndexCount` to turn those counts into shares. The expected counts exist for a moment inside the method, but they are thrown away before anything can use them.

The map graph uses `CalculateEncounterScore` in several places: it sums scores over a cluster, it orders nodes by score, and its `totalScore` helper sums scores over a list of encounters. So the program already thinks of a map or a path as having a total score. The specification, which is the thing that knows the rules and the scores, never combines them. Any target for those totals has to be built by hand from the frequencies and the score list. I want the specification itself to answer three questions: how many of each type to expect, what a single index under a given rule is worth on average, and what the whole covered map is worth.

The weighting that frequencies use is the right one for all of these, so I do not want to write that loop a second time. I will split the work into expected counts, which are the accumulator before division, and a total index count. `ExpectedEncounterFrequencies` then becomes counts divided by total. The new score values reuse the same per-rule index count and resolved weights that the counts use, so the count and the score can never disagree about which indexes or probabilities they use.

The one step that must be shared exactly is getting a usable copy of a rule's weights. That means calling `GetEncounterWeights()` and then `ApplySerializedWeights()` when `rarities` is null or empty. If each new method repeated this check, one of them would sooner or later read `rarities` before it is filled. So I will move that step onto `EncounterMapRule` as a method that returns the resolved copy. Next to it goes a small method that returns the number of indexes the rule's range covers.

I keep `GetEncounterWeights` exactly as it is, because `SelectEncounterTypesForRule` receives the rule and probably reads its weights through that method. Its comment names `ExpectedEncounterFrequencies` as the place where `ApplySerializedWeights` is called. After the move that is no longer true, so the comment has to point at the new resolving method. The reason it gives, that the call acts on the copy and not on the stored field, still holds.

For a single rule, the expected score of one index is the sum over every key in `rarities` of `CalculateProbability(key)` times `CalculateEncounterScore(key.type)`. This method lives on the specification and not on the rule, because the scores and `defaultEncounterScore` belong to the specification. Types with no entry in `encounterScores` fall back to the default, exactly as `CalculateEncounterScore` already does, so an unlisted type contributes probability times the default.

The expected map score is each rule's expected per-index score times the rule's index count, summed over all rules. This is the same as taking each type's expected count times its score and summing those. That is why it stays consistent with the counts. I will also add a per-index average, which is the map score divided by the total index count. That makes targets comparable between specifications of different lengths.

An example shows the values. Rule A covers 10 indexes and picks Combat with probability 0.7 and Shop with 0.3. Rule B covers 5 indexes and always picks Elite. Combat scores 2, Elite scores 5, and Shop has no entry while the default is 0. Today the method builds Combat 7, Shop 3 and Elite 5 internally, then returns 7/15, 3/15 and 5/15. Afterwards the frequencies are identical. The counts method returns 7, 3 and 5. Rule A's expected score is 0.7·2 + 0.3·0 = 1.4, and rule B's is 5. The expected map score is 1.4·10 + 5·5 = 39, and the per-index average is 39/15 = 2.6.

The NaN case comes straight from the present lines. If every rule has a range with no valid values, `count` is 0 for each rule. The loop still adds every type key with 0, `totalIndexCount` stays 0, and the final loop divides 0 by 0 for every key. When `encounterRules` is empty, nothing goes wrong, because the dictionary is empty and no division happens. I will return the zero counts unchanged when the total is zero. The per-index score does the same and returns 0. Zero is the honest answer here: no index is covered, so nothing is expected. A NaN, by contrast, would spread into any balancing arithmetic that uses it.

Some behaviour deliberately stays the same. If two keys in `rarities` share the same `type`, they still add into one entry. If rule ranges overlap, an index that two rules cover is still counted once per rule, in the totals and now also in the scores. I am not changing that here. Whether overlapping ranges are meant to stack or to override each other is decided by how the generator applies rules, and that probably still has to be checked before the expectations are changed to match. The order of keys in the returned frequency dictionary also stays as before, because it is built by the same first-seen insertion over the same rule and key order.

I also considered computing the scores from the result of `ExpectedEncounterFrequencies` times the total index count. I rejected that because it divides and then multiplies again, and it loses the per-rule view. The per-rule expected score is useful on its own for `SelectEncounterTypesForRule`-style balancing within one range. I also did not want to cache anything on the asset. The values depend on serialized fields that the inspector can change, and the lists are short.

The new `TotalIndexCount` evaluates each rule's range again, separately from the counts pass, so `AllValidValues()` is enumerated twice per call to frequencies. The rule lists are small and this is an analysis method, not something called per node, so the clarity is worth it. Nothing that callers rely on changes: `CalculateEncounterScore` and `ExpectedEncounterFrequencies` keep their signatures and results, except that the all-empty case gives 0 where it gave NaN.

The header comment at the top describes what the asset computes. I will extend it to mention the expected counts and scores and the zero result when nothing is covered, so it keeps matching the methods.

A test should build the two-rule example above and check the frequencies 7/15, 3/15 and 5/15, the counts 7, 3 and 5, the rule scores 1.4 and 5, the map score 39, and the per-index score 2.6. A second test should use only rules with empty ranges and check that every frequency is 0, not NaN, and that both score methods return 0. A third should leave a type out of `encounterScores` with a non-zero `defaultEncounterScore` and confirm that the default flows into the expected scores.

@@ -3,7 +3,8 @@
  * weighted encounter-type picks, per-type scores with a fallback, and tuning values for balancing
  * and variety. Score lookup scans the configured list by type. Expected frequencies blend each
  * rule's per-type probabilities, weighted by how many indexes its range covers, into shares of all
- * covered indexes.
+ * covered indexes. Expected per-type counts and expected scores (per rule, per map and per index)
+ * use the same weighting; when no index is covered, shares and the per-index score stay at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,29 @@
             public WeightedRandom<EncounterType> GetEncounterWeights()
             {
                 // Returns the result of Copy() rather than the stored field, so the
-                // ApplySerializedWeights call in ExpectedEncounterFrequencies acts on that result
+                // ApplySerializedWeights call in GetResolvedEncounterWeights acts on that result
                 // and not on the field itself.
                 return encounterWeights.Copy();
+            }
+
+            /// <summary>
+            /// Copy of the rule's weights ready for probability queries: when the rarities
+            /// dictionary is null or empty, it is filled from the serialized weights first.
+            /// </summary>
+            public WeightedRandom<EncounterType> GetResolvedEncounterWeights()
+            {
+                var weights = GetEncounterWeights();
+                if (weights.rarities == null || weights.rarities.Count == 0)
+                    weights.ApplySerializedWeights();
+                return weights;
+            }
+
+            /// <summary>
+            /// Number of map indexes covered by this rule's range.
+            /// </summary>
+            public int IndexCount()
+            {
+                return range.AllValidValues().Count();
             }
         }
 
@@ -95,35 +116,70 @@
 
             return defaultEncounterScore;
         }
-        
-        public Dictionary<EncounterType.Type, float> ExpectedEncounterFrequencies()
-        {
-            var frequencies = new Dictionary<EncounterType.Type, float>();
-
-            int totalIndexCount = 0;
+
+        /// <summary>
+        /// Expected score of a single index governed by the given rule: each type's score,
+        /// including the default for unlisted types, weighted by the probability the rule picks it.
+        /// </summary>
+        public float ExpectedRuleScore(EncounterMapRule rule)
+        {
+            var weights = rule.GetResolvedEncounterWeights();
+            float expected = 0f;
+            foreach (var key in weights.rarities.Keys)
+                expected += weights.CalculateProbability(key) * CalculateEncounterScore(key.type);
+            return expected;
+        }
+
+        /// <summary>
+        /// Total number of indexes covered by all rules; an index covered by several rules is
+        /// counted once per rule.
+        /// </summary>
+        public int TotalIndexCount()
+        {
+            int total = 0;
             foreach (var rule in encounterRules)
-            {
-                // Get the total number of indexes for this rule
-                var count = rule.range.AllValidValues().Count();
-                var weights = rule.GetEncounterWeights();
-                // When the rarities dictionary is null or empty, it is filled from the serialized
-                // weights before any probability is read.
-                if (weights.rarities == null || weights.rarities.Count == 0)
-                    weights.ApplySerializedWeights();
-            
-                // Compute the frequencies for each encounter type
+                total += rule.IndexCount();
+            return total;
+        }
+
+        /// <summary>
+        /// Expected number of indexes of each encounter type across all rules.
+        /// </summary>
+        public Dictionary<EncounterType.Type, float> ExpectedEncounterCounts()
+        {
+            var counts = new Dictionary<EncounterType.Type, float>();
+
+            foreach (var rule in encounterRules)
+            {
+                var count = rule.IndexCount();
+                var weights = rule.GetResolvedEncounterWeights();
+
                 foreach (var key in weights.rarities.Keys)
                 {
                     float prob = weights.CalculateProbability(key);
-                    if (!frequencies.ContainsKey(key.type))
-                        frequencies.Add(key.type, 0f);
+                    if (!counts.ContainsKey(key.type))
+                        counts.Add(key.type, 0f);
                     // Adds the expected number of occurrences: a rule covering 10 indexes with
                     // probability 0.3 for a type contributes 3.
-                    frequencies[key.type] += prob * count;
+                    counts[key.type] += prob * count;
                 }
-
-                totalIndexCount += count;
-            }
+            }
+
+            return counts;
+        }
+        
+        /// <summary>
+        /// Expected share of all covered indexes taken by each encounter type.
+        /// </summary>
+        public Dictionary<EncounterType.Type, float> ExpectedEncounterFrequencies()
+        {
+            var frequencies = ExpectedEncounterCounts();
+            int totalIndexCount = TotalIndexCount();
+
+            // With no covered indexes every count is zero; keep them at zero rather than
+            // dividing zero by zero.
+            if (totalIndexCount == 0)
+                return frequencies;
 
             // Convert counts to percentages
             foreach (var key in frequencies.Keys.ToList())
@@ -132,6 +188,27 @@
             return frequencies;
         }
 
+        /// <summary>
+        /// Expected sum of encounter scores over every covered index, comparable to the score
+        /// totals computed while balancing a generated map.
+        /// </summary>
+        public float ExpectedMapScore()
+        {
+            float total = 0f;
+            foreach (var rule in encounterRules)
+                total += ExpectedRuleScore(rule) * rule.IndexCount();
+            return total;
+        }
+
+        /// <summary>
+        /// Expected average encounter score of a covered index; zero when no index is covered.
+        /// </summary>
+        public float ExpectedScorePerIndex()
+        {
+            int totalIndexCount = TotalIndexCount();
+            return totalIndexCount == 0 ? 0f : ExpectedMapScore() / totalIndexCount;
+        }
+
         #endregion
     }
 }
